When the same drug or syringe is put into water that already holds it, the effect still wears off on the first dose's schedule, so topping up a lake gains almost nothing. A repeated dose should give the effect a fresh full duration, while single doses last as long as now.

Each call to the countdown for anything but a "PermEffect" waits its own 60 seconds of scaled time and then goes straight on to take the name out, as the `effectContents.Remove(effectName)` after the wait shows for an "Effect". The contents are lists of plain names, so nothing in that step tells an old dose from a new one. The earliest timer therefore takes away an effect that a later dose has just renewed, and the later timer finds its work already done.

I want only the most recent timer for an effect to end it. Counting doses does this with little: each timer raises the count for its effect, remembers the value it got, and compares after the wait. If the count has moved on, a newer timer owns the effect and the old one stops there. I could keep a handle to the running coroutine and stop it on a repeat, but that means managing handles across every effect in the water, whereas a count leaves the waiting itself untouched. Simply lengthening the wait would change single doses too, which is not wanted.

Take one drug added at 0 seconds and again at 40. Today the name goes at 60, only 20 seconds after the second dose. With the count, the first timer holds 1, finds 2 at 60 and leaves; the second holds 2, still finds 2 at 100 and removes the name. A single dose at 0 holds 1, finds 1 and ends at 60 as before.

The key joins the effect type and the name, because syringe contents have a list of their own and the same name there should not prolong a drug. "PermEffect" never enters this block, so it needs no count. A superseded timer also skips whatever follows the removal, which probably includes the cleaning of the water; that should happen once, with the last dose. A test should pin down the 0 and 40 case, the single dose, and two different effects expiring independently.

@@ -32,6 +32,11 @@
     public List<string> effectContents;
     public List<string> syringeContents;
     /// <summary>
+    /// How many timed doses of each effect this water has received, keyed by effect type and name.
+    /// A countdown only ends its effect if no later dose has raised the count in the meantime.
+    /// </summary>
+    private Dictionary<string, int> doseCounts = new Dictionary<string, int>();
+    /// <summary>
     /// Grid coordinates of every tile SpreadPoison continued from, stored without duplicates. The
     /// server loops use this list to reset the tile markers and to recolour the lake.
     /// </summary>
@@ -115,9 +120,22 @@
         // PermEffect names skip the timer, so they are never removed by this method.
         if (effectType != "PermEffect")
         {
+            // Remember which dose this countdown belongs to.
+            string doseKey = effectType + ":" + effectName;
+            int dose;
+            doseCounts.TryGetValue(doseKey, out dose);
+            dose++;
+            doseCounts[doseKey] = dose;
+
             // WaitForSeconds counts scaled time, so a lowered Time.timeScale stretches this wait
             // in real time.
             yield return new WaitForSeconds(60f);
+
+            // A later dose of the same effect has its own countdown, which ends the effect instead.
+            if (doseCounts[doseKey] != dose)
+            {
+                yield break;
+            }
 
             if(effectType == "Effect")
             {
